LdcSettings starts with two planes, red at 0 and blue at 90. Anyone who wants other planes must build every PathSettings by hand and repeat the line width, faint yellow fill, dash style and line type just to match the defaults. Please add a SetPlanes call that takes plane angles in whole degrees and replaces the configured planes with ones in the default look, in the order given. The first eight planes should have different stroke colours; after that colours may repeat. Angles that name the same plane, such as 0 and 360, should count once. The default planes must stay as they are.

The parameterless constructor builds its plane list inline: two PathSettings entries, one at 0 with a red stroke and one at 90 with a blue stroke. Everything else about them is the same: CoordSysWidth as the width, yellow with alpha 32 as the fill, the default DashStyle and linear interpolation. That shared look exists only as repeated arguments inside the constructor. PlaneConfiguration is a public settable list, so a caller can put anything in it, but nothing helps a caller produce a third plane that matches the first two.

In practice, someone who wants planes at 0, 45 and 90 has to write out three PathSettings calls with six arguments each, know that the fill is yellow at alpha 32, and pick stroke colours that do not clash. If one of those values is copied wrongly, one plane looks different from its neighbours for no reason. The need is small but real, and it belongs here, because this class is where the default look is decided.

I want one public method, SetPlanes, that takes the angles and replaces the whole list. I considered a method that appends a single plane instead. It would need to choose a stroke colour by looking at a list that callers may already have filled by hand, and would have to inspect existing entries to avoid a repeated angle. Replacing the list avoids both questions: the method knows every plane it creates, so it can assign colours and drop repeats on its own.

I also considered a new fill or colour property on the settings. That adds state which has to be carried over when settings are copied, and it raises the question of whether changing it should recolour planes that already exist. A method that only writes PlaneConfiguration adds no new setting. The copying constructor already walks that list entry by entry, so planes produced by SetPlanes are copied like any others. Its comment about the two lists being independent remains right, and I extend it to mention replacement too.

For the strokes I use a fixed palette of eight colours, with red and blue first. That order matters, because the default constructor can then simply ask for 0 and 90 and get red at 0 and blue at 90 with the same width, fill, dash style and line type as today. The look is then defined in one place rather than two, and a later change to it cannot leave the defaults and SetPlanes disagreeing. The call sits where the list is assigned now, so CoordSysWidth is read at the same point in construction.

The angle parameter is an int. The existing entries pass 0 and 90 as whole numbers, so whole degrees go to PathSettings the way they already do. Fractional planes remain possible through PlaneConfiguration directly, and the same goes for any custom stroke or fill. The method is a shortcut for the common look and does not replace the list.

Angles repeat every 360 degrees, so I bring each one into the range 0 to 359 before using it. A plain remainder is not enough, since in C# -90 % 360 is -90; adding 360 and taking the remainder again gives 270. After that, a HashSet tells me whether the plane is already present. The colour is picked from the number of planes kept so far, not from the position in the argument list, so a skipped repeat does not use up a colour. A call with 0, 360, 45 and -90 therefore yields three planes: 0 in red, 45 in blue and 270 in green. Today the only way to get those three is to write them out by hand.

With more than eight planes the palette starts again, so the ninth plane is red like the first. I prefer that to throwing, because a dense set of planes is still a legitimate chart, and the summary says it plainly. Calling with no angles leaves an empty list, which is the natural meaning of replacing the planes with nothing. The new list is built completely before it is assigned, so code that holds the previous list keeps it untouched.

CartesianLdcSettings and PolarLdcSettings both derive from this class, so both gain the method without changes of their own. It is not part of ILdcSettings, so code that holds only the interface keeps working through PlaneConfiguration; widening the interface would probably force work on other implementers, and this need does not call for it. The fills are translucent, so many overlapping planes will probably build up a stronger yellow, which is also what hand-built planes with the same fill would do.

A test should pin the defaults first: a fresh settings object has exactly two planes, 0 in red and 90 in blue, with the width and fill they have now. Then it should check order and colours for something like 0, 45 and 90, the collapse of 0 and 360 into one plane, -90 becoming 270, and the ninth plane reusing red. One more case worth having is a copy made before a SetPlanes call on the source, which must keep its own planes.

@@ -2,7 +2,8 @@
  * Serves as the base for light distribution chart settings. The protected constructors mean only a
  * derived class, such as CartesianLdcSettings, can create one. One constructor sets defaults: a
  * cartesian type, most labels and legends shown, and red and blue planes at 0 and 90. The other
- * constructor copies each value from an ILdcSettings into a new plane list.
+ * constructor copies each value from an ILdcSettings into a new plane list. SetPlanes swaps the
+ * planes for others at given angles, drawn in the same look as the default ones.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,20 @@
 {
 	public class LdcSettings : Settings, ILdcSettings
 	{
+		// SetPlanes hands these out in this order. Red and blue come first because the default
+		// planes at 0 and 90 use them.
+		private static readonly SKColor[] PlaneStrokeColors =
+		{
+			SKColors.Red,
+			SKColors.Blue,
+			SKColors.Green,
+			SKColors.DarkOrange,
+			SKColors.Purple,
+			SKColors.Teal,
+			SKColors.Brown,
+			SKColors.Magenta
+		};
+
 		/// <summary>
 		/// The defaults show the unit, efficiency, planes legend, angles and intensities. They hide
 		/// efficacy and bold intensities, and OtherFlux is 0.
@@ -35,13 +50,9 @@
 			// This reads FontSizeNormalInPt, which the base constructor must already have set.
 			FontSizeProductDescriptionInPt = FontSizeNormalInPt;
 			LdcType = LdcType.Cartesian;
-			// Both planes use CoordSysWidth and a yellow fill with alpha 32 of 255. Only the
-			// stroke colour tells them apart.
-			PlaneConfiguration = new List<PathSettings>()
-			{
-				new PathSettings(0, CoordSysWidth, SKColors.Red, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated)
-				, new PathSettings(90, CoordSysWidth, SKColors.Blue, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated)
-			};
+			// This reads CoordSysWidth, which the base constructor must already have set. The
+			// plane at 0 becomes red and the one at 90 blue.
+			SetPlanes(0, 90);
 			DoCreateEmptyChartWhenLuminaireFluxIsZero = false;
 		}
 
@@ -65,8 +76,8 @@
 			UseArticleNumberInHeader = settings.UseArticleNumberInHeader;
 			LdcType = settings.LdcType;
 
-			// A new list is filled entry by entry, so adding or removing planes on one object
-			// leaves the other's list as it was. A null source list makes the foreach throw a
+			// A new list is filled entry by entry, so adding, removing or replacing planes on one
+			// object leaves the other's list as it was. A null source list makes the foreach throw a
 			// NullReferenceException.
 			PlaneConfiguration = new List<PathSettings>();
 			foreach (var plane in settings.PlaneConfiguration)
@@ -91,7 +102,40 @@
 		public string UserDefinedHeader { get; set; }
 		public double FontSizeProductDescriptionInPt { get; set; }
 		public bool UseArticleNumberInHeader { get; set; }
+		/// <summary>
+		/// The planes to draw. Use SetPlanes for planes in the default look, or fill this list
+		/// directly for fractional angles or other colours.
+		/// </summary>
 		public List<PathSettings> PlaneConfiguration { get; set; }
 		public bool DoCreateEmptyChartWhenLuminaireFluxIsZero { get; set; }
+
+		/// <summary>
+		/// Replaces PlaneConfiguration with a new list that holds one plane per angle, in the given
+		/// order. All planes use the current CoordSysWidth and a yellow fill with alpha 32 of 255.
+		/// Only the stroke colour tells them apart, and it repeats from the ninth plane on.
+		/// </summary>
+		/// <param name="angles">
+		/// Plane angles in whole degrees. They are brought into the range 0 to 359, and an angle
+		/// that names an earlier plane again is skipped. No angles give an empty list.
+		/// </param>
+		public void SetPlanes(params int[] angles)
+		{
+			var planes = new List<PathSettings>();
+			var usedAngles = new HashSet<int>();
+			foreach (var angle in angles)
+			{
+				// The second remainder is for negative angles: -90 becomes 270.
+				var planeAngle = ((angle % 360) + 360) % 360;
+				if (!usedAngles.Add(planeAngle))
+				{
+					continue;
+				}
+
+				var strokeColor = PlaneStrokeColors[planes.Count % PlaneStrokeColors.Length];
+				planes.Add(new PathSettings(planeAngle, CoordSysWidth, strokeColor, SKColors.Yellow.WithAlpha(32), default(DashStyle), LineType.LinearInterpolated));
+			}
+
+			PlaneConfiguration = planes;
+		}
 	}
 }
